The summon test presses a button the player cannot pay for only twice, both times a single summon, and checks only the message text. A ten summon is never tried when the player is short, not even when one more single is still affordable. Nothing checks at the moment of refusal that no reveal opens and that units and gems stay as they were. The SSR ticket test also summons without first establishing that the player holds exactly one ticket. Please cover these cases, so that a refusal that still costs or gives something fails where it happens.

The honor and rare test spends the player down and then presses the single summon button once more in each pool. After each press it waits one second and compares the message box's text with the localized error. That proves a message appears, but not that the summon was really refused. The total of units + 22 at the end would notice stray units, but only after both pools are finished, so it could not tell which press let them through.

The more interesting gap is the ten summon. The comment says honor points run out after 10 + 1 summons, so right after the first ten the player can still pay for one. That is the one moment where the two honor buttons should behave differently: ten refused, one accepted. A price check that compares against the single price for both buttons would pass today, because nobody presses the ten button again. I want that press between the existing ten and the existing single.

Take a player whose points are worth eleven single summons. Under the present lines the ten leaves one, the single leaves none, and the next single is refused; the ten button is seen only when it is affordable. Under the new lines the ten is pressed again with one summon's worth left, must give the error_not_enough_honor_point message, and must leave the unit count alone. The single that follows then has to succeed, which also shows that the refused ten took no honor points. After it I check for units + 11 before the last honor refusal.

With four refusals to check, I put the press and its checks in one helper, SummonRefused, beside SummonAndSkip. It takes the unit count and the gems before the press and compares them afterwards, and it asserts that NewUnitPanel.instance is null. Comparing gems matters even for the honor pool, since the player still has gems to spend there and an honor summon must not fall back on them. I do not compare honor points directly, because I would have to check what that value is called; the successful single after the refused ten covers it in practice.

Reusing the message check has a trap. If the box keeps its text after closing, which it probably does, a second refusal in the same pool would pass on the first one's message even if nothing appeared. For instance, a rare single refusal leaves the error_not_enough_gem text behind, and a dead ten button would then look correct. So the helper empties the label after checking it and then closes the box. The next refusal has to write its own message. Since the helper closes the box itself, the move to the rare pool no longer needs to send Close first.

The wait also needs to change. One second is enough to read a message, but asserting that something has not opened needs time for it to have opened. I use five seconds in the helper, so a reveal that wrongly starts has a fair chance to show before the null check.

For the rare pool I keep the present order, one and then ten, and add the ten button to the refusals after it. Reordering it to get the same partly affordable case would change what the test already covers, and the honor pool exercises that boundary. I expect a ten that is short to use the same message key as a single; that has to be confirmed by running the test, since only the single's message is checked at present.

The ticket test has a smaller version of the same weakness. It goes straight from the summon page into the SSR summon, so the amount held just before paying is never pinned. Asserting a count of 1 for item 268 there fixes the starting point: the code's gift has arrived and the summon spends the last ticket. I do not press the SSR button again without a ticket, because I would have to guess how that page answers.

@@ -416,6 +416,25 @@
 			Assert.Null(NewUnitPanel.instance);
 		}
 
+		// A summon button pressed while its price is short: the message says so, no reveal opens
+		// and the player's units and gems stay as they were.
+		static void SummonRefused(string button, string error)
+		{
+			int units = GameManager.instance.UserObj.OUnit.Units.Count;
+			int gem = GameManager.instance.UserObj.Money.Gem;
+			// The wait is long enough for a reveal that wrongly starts to show.
+			GameRun.Run("click " + Summon + "/" + button, "wait 5");
+
+			Assert.Equal(Localization.Get(error), MessageBoxPanel.instance.Message.text);
+			Assert.Null(NewUnitPanel.instance);
+			Assert.Equal(units, GameManager.instance.UserObj.OUnit.Units.Count);
+			Assert.Equal(gem, GameManager.instance.UserObj.Money.Gem);
+
+			// The text is emptied so that the next refusal cannot pass on this one's message.
+			MessageBoxPanel.instance.Message.text = string.Empty;
+			GameRun.Run("send MessageBoxPanel Close", "wait 1");
+		}
+
 		[Fact]
 		public void HonorAndRareSummonsOfOneAndTenAddTheirUnitsUntilThePriceIsShort()
 		{
@@ -425,18 +444,22 @@
 			GameRun.Run("click HeaderFooterPanel/MenuBar/Container/Summon", "wait 3");
 
 			SummonAndSkip("ButtonHonorX10", true);
+			// The points left pay for one more summon but not for ten; the single one going
+			// through afterwards shows that the refused ten took none of them.
+			SummonRefused("ButtonHonorX10", "error_not_enough_honor_point");
 			SummonAndSkip("ButtonHonorX1", false);
+			Assert.Equal(units + 11, GameManager.instance.UserObj.OUnit.Units.Count);
 			// The honor points run out after 10 + 1 summons, so the next one is refused with its
 			// message.
-			GameRun.Run("click " + Summon + "/ButtonHonorX1", "wait 1");
-			Assert.Equal(Localization.Get("error_not_enough_honor_point"), MessageBoxPanel.instance.Message.text);
+			SummonRefused("ButtonHonorX1", "error_not_enough_honor_point");
 
 			// ButtonRight moves the summon page from the honor pool to the rare one.
-			GameRun.Run("send MessageBoxPanel Close", "click " + Summon + "/ButtonRight", "wait 2");
+			GameRun.Run("click " + Summon + "/ButtonRight", "wait 2");
 			SummonAndSkip("ButtonRareX1", false);
 			SummonAndSkip("ButtonRareX10", true);
-			GameRun.Run("click " + Summon + "/ButtonRareX1", "wait 1");
-			Assert.Equal(Localization.Get("error_not_enough_gem"), MessageBoxPanel.instance.Message.text);
+			// With the gems spent, one and ten are refused alike.
+			SummonRefused("ButtonRareX1", "error_not_enough_gem");
+			SummonRefused("ButtonRareX10", "error_not_enough_gem");
 
 			// 10 + 1 honor and 1 + 10 rare summons give 22 new units.
 			Assert.Equal(units + 22, GameManager.instance.UserObj.OUnit.Units.Count);
@@ -459,6 +482,8 @@
 				"click HeaderFooterPanel/MenuBar/Container/Home", "wait 2", "click UI Root/HomePanel(Clone)/GiftButton", "wait 1", "send GiftPanel RecieveAll", "wait 2",
 				"click HeaderFooterPanel/MenuBar/Container/Summon", "wait 3", "click " + Summon + "/ButtonRight", "wait 2", "click " + Summon + "/ButtonRight", "wait 2");
 
+			// The code's gift is the player's only ticket, so this summon spends the last one.
+			Assert.Equal(1, GameManager.instance.UserObj.OItem.CountByID(268));
 			SummonAndSkip("ButtonSSRX1", false);
 			Assert.Contains("POST unit/summon_ssr_ticket -> ok", GameRun.Server.Log);
 			Assert.Equal(units + 1, GameManager.instance.UserObj.OUnit.Units.Count);
